The rise of the projectile mesh always follows a fixed smooth step from the low start height up to the trigger's height. The component already exposes a public animation curve, and the level setup assigns one to it, but the curve has no effect at all, so designers cannot shape the rise: no overshoot, no bounce, no linear climb. The rise should follow the assigned curve whenever it has keys, with 0 meaning the low start height and 1 the trigger's height. A missing or empty curve should keep today's smooth step exactly.

Right now ProjectileAnimation advances _t by Time.deltaTime * _speed each frame and feeds it straight into Mathf.SmoothStep between _meshStartYPosition and _startYPosition. The public animationCurve field is declared next to riseEnterEvent but nothing reads it. The level scene code sets both riseEnterEvent and animationCurve on the component it creates, so the scene author plainly expects the curve to matter. As things stand the assignment is dead, and the rise always has the same ease-in-ease-out shape.

I want the curve to describe the shape of the rise as a normalised height: a value of 0 puts the mesh at the low start height and 1 at the trigger's own height. Values outside that range should be allowed, because the obvious reason to hand in a curve instead of relying on SmoothStep is to get an overshoot or a dip. For that reason I blend the two heights myself, _meshStartYPosition plus the height difference times the curve value, rather than using a clamped Lerp. I do not reach for LerpUnclamped, because the formula is trivial and the file gains nothing from depending on a newer helper.

The curve's time axis also needs a decision. A designer may draw keys over 0..1, but nothing forces that. Rather than demanding it, I stretch the rise progress over the curve's own key range, from the first key's time to the last key's time. I read that range once at the start of each rise, using the AnimationCurve indexer and length, so the coroutine does not copy the keys array every frame. Keys in an AnimationCurve are kept sorted by time, so the first and last keys really do bound the range. With a single key the range collapses to one time and the mesh simply sits at that key's value, which is harmless.

For the fallback I keep the existing Mathf.SmoothStep call as it is, instead of rewriting it as "curve value 0..1 blended by my formula". Mathf.SmoothStep computes the blend in its own way, and the current comment promises that the last frame lands exactly on _startYPosition. Routing the fallback through a different formula could change the final position by a rounding error. So the coroutine branches once: with a usable curve it calls a small helper, and without one it does what it does today. "Usable" means not null and with at least one key. An empty curve and a null field both mean "no curve given".

The helper clamps t to 0..1 before mapping it onto the curve's time range. This matters because the loop runs while _t <= 1, and the last increment usually pushes _t past 1. The old comment relies on SmoothStep's internal clamp for that overshoot. With the clamp in the helper, the final frame evaluates the curve at its last key, so the mesh comes to rest at the curve's end value. That is exactly the trigger height when the curve ends at 1, which is the natural way to draw it. I will update the comment in the loop so it no longer credits SmoothStep alone with the clamping.

As an example, take a trigger whose y position is 2, so _startYPosition is 2 and the rise spans 9.79 units from -7.79. Consider a frame where _t is 0.25. Today SmoothStep gives the eased fraction 3·0.0625 − 2·0.015625 = 0.15625, so the mesh is at about −6.26. With a straight linear curve from (0,0) to (1,1), the new code gives 0.25 and a height of −7.79 + 2.4475 = −5.3425. At _t 0.5 both give a fraction of 0.5 and a height of −2.895.

A curve that peaks at 1.2 at time 0.5 gives −7.79 + 9.79·1.2 ≈ 3.96 halfway through, above the trigger, and then settles back to 2 if its last key is 1. With no curve assigned, every frame gives the same number as before, because the same SmoothStep call runs.

Duration and speed stay as they are. _speed is still 1.75 and the loop condition is unchanged, so a rise still takes about 0.57 seconds whatever the curve looks like. The curve shapes the path, not the timing. Remapping the key range onto the rise is what keeps that true even for a curve drawn over, say, 0..2 seconds. The event firing, the particle handling and the reset path are not touched. Because the level setup probably does assign a non-empty curve, that trigger's rise will visibly change shape. That change is the point of the task, not a side effect.

Beyond the code, I will update the file's header comment so it states that the rise follows animationCurve when it has keys and falls back to a smooth step otherwise. I will also give the field a short summary explaining the 0-to-1 meaning and the key-range stretching, because a designer meets the field in the inspector. The existing Turkish summary on riseEnterEvent stays as it is.

A test should pin down three things. First, with a null or empty curve the mesh heights for a given sequence of _t values match Mathf.SmoothStep exactly, including the final frame at _startYPosition. Second, with a linear 0..1 curve and a trigger at y 2, the height at _t 0.25 is −5.3425. Third, a curve whose keys span 0..2 and end at 1 still finishes at the trigger height, and it reaches its middle key at half of the rise.

@@ -1,6 +1,7 @@
 /*
  * On the first touch by an object tagged Boss, shows the _Mesh child, plays its particles and
- * raises the mesh from a fixed low height up to this trigger's own height. The static event is
+ * raises the mesh from a fixed low height up to this trigger's own height. The rise follows
+ * animationCurve when it has keys and falls back to a smooth step otherwise. The static event is
  * raised only when riseEnterEvent is set; the rise happens either way. A character reset hides the
  * mesh, clears the particles and rearms the trigger.
  */
@@ -16,6 +17,11 @@
     /// Eventi boss ustunde mi tetiklenecek olan da yukselme tetiklensin mi
     /// </summary>
     public bool riseEnterEvent;
+    /// <summary>
+    /// Shape of the rise. The curve's key range is stretched over the whole rise; a value of 0 is
+    /// the low start height and 1 is this trigger's height, values outside 0..1 dip under or
+    /// overshoot it. Left null or without keys, the rise uses a smooth step.
+    /// </summary>
     public AnimationCurve animationCurve;
 
     float _speed = 1.75f;
@@ -81,12 +87,25 @@
     IEnumerator ProjectileAnimation()
     {
         float _t = 0;
+        // The curve's key range is read once per rise.
+        bool _useCurve = animationCurve != null && animationCurve.length > 0;
+        float _curveStart = 0;
+        float _curveEnd = 1;
+        if (_useCurve)
+        {
+            _curveStart = animationCurve[0].time;
+            _curveEnd = animationCurve[animationCurve.length - 1].time;
+        }
         while (_t <= 1)
         {
             _t += Time.deltaTime * _speed;
-            // _t grows by 1.75 per second, about 0.57 s in all. SmoothStep clamps t, so an
-            // overshoot on the last frame still lands exactly on _startYPosition.
-            _tempYPos = Mathf.SmoothStep(_meshStartYPosition, _startYPosition, _t);
+            // _t grows by 1.75 per second, about 0.57 s in all. Both paths clamp t, so an
+            // overshoot on the last frame still lands on the end of the rise: exactly
+            // _startYPosition for the smooth step, the curve's last value otherwise.
+            if (_useCurve)
+                _tempYPos = CurveYPosition(_curveStart, _curveEnd, _t);
+            else
+                _tempYPos = Mathf.SmoothStep(_meshStartYPosition, _startYPosition, _t);
             _mesh.transform.position = new Vector3(_mesh.transform.position.x, _tempYPos, _mesh.transform.position.z);
             yield return null;
         }
@@ -108,4 +127,13 @@
         return _particleCount;
     }
 
+    float CurveYPosition(float curveStart, float curveEnd, float t)
+    {
+        // The rise is mapped onto the curve's own key range, so the keys need not span 0..1.
+        float _curveTime = Mathf.Lerp(curveStart, curveEnd, Mathf.Clamp01(t));
+        float _height = animationCurve.Evaluate(_curveTime);
+        // Unclamped on purpose: values below 0 or above 1 dip under or overshoot the trigger height.
+        return _meshStartYPosition + (_startYPosition - _meshStartYPosition) * _height;
+    }
+
 }
